The options page tests only compare the alert a refused change raises. Nothing shows what a refusal leaves behind: that the member can still sign in with the old address and password, that a taken address still belongs to the other member, or that the page accepts a corrected attempt without being reopened. A refusal that half-applied a change, or one that left the form unable to save, would pass today. I want the refusal cases for email, password, confirmation, secret questions and demographic information to also check what is true after the refusal.

The refusal tests all end the same way. They open a tab through Options, fill the entries, and call Saved with the button and the expected alert text. Saved clears AppHost.Alerts, taps, waits until LastAlert is set and compares it. Once the error text matches, the test is over. So a refused save is only checked for what it says, not for what it does.

That leaves a real hole. Take An_unchanged_empty_invalid_or_taken_email_is_refused with the row "jose.torres@example.com". Today it passes as long as the alert reads "Error: El correo electrónico ya está registrado en otra cuenta.". It would still pass if the server stored the address on the first member before refusing, or if the refusal broke the other member's sign-in. The password theory has the same gap. The row with "Otra1234" as the current password passes on the alert "Error: La contraseña actual es incorrecta." alone, even if "Cambio2026" had been written anyway and Session.Password no longer worked.

The file already has the right tool for a stronger check. A_changed_email_signs_in_afterwards and A_changed_password_signs_in_afterwards both call Restart and then SignIn with the new details, and that sign-in is their evidence that the change was stored. The refusal tests can make the opposite claim the same way. I will restart and sign in with the details the member had before, and that shows the refusal left the account as it was.

Since three tests will need this restart-and-sign-in step, I want one small static helper beside Options and Saved. It restarts the session and signs in, with the email defaulting to Session.Email and the password to Session.Password. Both are constants, since the theories already use them in InlineData, so they are valid default parameter values. The helper passes both arguments to SignIn by position, the way the sign-in-as-the-other-member test already does with "jose.torres@example.com" and "Secreto456A".

Some tests pass in any case today and must still pass. In the email theory, the row with Session.Email refuses an unchanged address, so signing in with Session.Email afterwards works. The rows " " and "maria" never touch the stored address, so the same sign-in works. For the taken-address row I also restart once more and sign in as the other member with "Secreto456A". Being refused for the first member must not have moved the address away from the member who owns it. I test the email value itself against the constant string rather than adding a column. The other three rows don't need a second value, and a column they would all leave empty would hide which row the check is about.

In the password rules theory, every row is refused, including the one with a wrong current password. So after the alert, signing in again with the default Session.Password has to succeed. For example, the row ("Otra1234", "Cambio2026") today stops at the alert. With the new check it restarts and signs in with Session.Password, which fails if "Cambio2026" had leaked through. The confirmation test gets the same step, because "Cambio2026" against "Cambio2027" must not have changed anything either.

I won't try to prove that a refused new password fails to sign in. SignIn most likely waits for the profile and fails the test when it never appears. There is no call here that expects a sign-in to be refused, so a positive sign-in with the old details is the check I can make honestly.

Secret questions cannot be checked by signing in, because they don't take part in it. For them, the useful question is whether a refused form can still be corrected in place. The same goes for the demographic form. A refusal that left the view model stuck, or disabled the button, would go unnoticed today because each test stops after one tap. I will have the refused rows of the secret questions theory refill the form correctly on the same page and save again. I use the first row's values: Session.Password, question "0" with "Toby", question "1" with "Ponce". The expected alert is the same success text that the first InlineData row names. I refill every field, not just the one that was wrong. The page may or may not clear its entries after an error, and the test should not depend on either.

The condition that picks those rows is alert.StartsWith("Error"). It mirrors the existing check that uses StartsWith("Contraseña") to spot the success row. The three refused rows, with second "0", with an empty password and with "Otra1234", all have alerts starting with "Error". The success row skips the correction, because it has nothing to correct.

Saved can be called twice in one test, because it clears AppHost.Alerts before each tap. The second call does not see the first refusal's alert in LastAlert, since the recorded alerts are emptied before the new tap. That is exactly what its summary says it is for, so no change to Saved is needed.

For the demographic theory I add a column holding a corrected value for the refused entry: "PONCE" for Ciudad and "787-555-0142" for Teléfono. After the refusal, the test fills the corrected value into the same entry. It then expects the success alert "Exitoso: La información demográfica fue actualizada exitosamente!", the same text the persistence test already expects. Then it restarts, reopens the tab through Options with the same session, and waits to see the corrected value, as Changed_demographic_information_is_there_after_signing_in_again does with "CALLE LUNA 45". For the phone row, today the test ends at "Error: Favor escribir un número de telefono válido." for "787555019". With the new step it goes on to save "787-555-0142" and finds it on the tab after signing in again. I chose a phone number different from the one the persistence test writes. Otherwise finding it could not tell the two tests' results apart if the backing data were shared.

Putting the corrected value last keeps the existing entry, value and alert columns in place. The method name still describes what the theory checks first. I add one comment in each test that gains a step, saying what the new lines show.

The file's opening comment describes the flow as fill, tap, compare the alert, with Restart used to check that a change persisted. That is now incomplete. I extend it to say that refused changes are followed by a sign-in with the old details, or by a corrected save on the same page. That way the comment still describes what the tests do. The helper's doc comment follows the style of the others: it states the defaults and what the sign-in stands for.

Nothing else in the file moves. The successful-change tests, Options, Saved and All keep their current behaviour. No existing assertion is loosened, and no expected alert text changes.

@@ -4,7 +4,9 @@
  * opens the options page on a given tab, Saved taps a button and checks the alert it raises, and
  * All walks the logical element tree to reach controls the screen text cannot. Some tests Restart
  * and sign in again to check that a change persisted, reusing the same Session through Options'
- * optional argument. Until comes from AccountTests through the static using.
+ * optional argument. A refused change is followed either by signing in again with the details the
+ * member had before, or by a corrected save on the same page, so a refusal is shown to have left
+ * the account as it was and the page usable. Until comes from AccountTests through the static using.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// Restarts the app and signs in again, by default with the member's unchanged address and
+        /// password, so a refused change can be shown to have left the account as it was.
+        /// </summary>
+        static async Task SignsInAgain(Session session, string email = Session.Email, string password = Session.Password)
+        {
+            session.Restart();
+            await session.SignIn(email, password);
+        }
+
+        /// <summary>
         /// Yields the element and then, depth-first, every logical child: a page holding a layout
         /// with a WebView gives page, layout, WebView.
         /// </summary>
@@ -128,6 +140,10 @@
             using var session = await Options("Configuraciones");
             session.Fill("entry ''", email);
             await Saved(session, "'Cambiar Correo", alert);
+            // A refused change leaves the member's address as it was, and a taken address still
+            // belongs to the member who has it.
+            await SignsInAgain(session);
+            if (email == "jose.torres@example.com") await SignsInAgain(session, email, "Secreto456A");
         }
 
         [Fact]
@@ -160,6 +176,8 @@
             session.Fill("entry 'Contraseña Nueva", password);
             session.Fill("entry 'Confirmar", password);
             await Saved(session, "'Cambiar Contraseña'", alert);
+            // Every row is refused, so the current password must still sign in.
+            await SignsInAgain(session);
         }
 
         [Fact]
@@ -171,6 +189,8 @@
             session.Fill("entry 'Confirmar", "Cambio2027");
             // Only the confirmation differs, by one digit.
             await Saved(session, "'Cambiar Contraseña'", "Error: Ambas contraseñas tienen que ser las mismas.");
+            // The mismatch is refused, so the current password must still sign in.
+            await SignsInAgain(session);
         }
 
         [Theory]
@@ -190,6 +210,17 @@
             await Saved(session, "'Cambiar Preguntas", alert);
             // A successful change is expected to leave the first picker showing "-".
             if (alert.StartsWith("Contraseña")) Assert.Contains("picker 'Pregunta #1': -", session.Screen.Show());
+            // A refused change can be corrected on the same page; every field is filled again in
+            // case the refusal cleared them.
+            if (alert.StartsWith("Error"))
+            {
+                session.Fill("entry 'Contraseña Actual", Session.Password);
+                session.Fill("picker 'Pregunta #1", "0");
+                session.Fill("entry 'Contestación #1", "Toby");
+                session.Fill("picker 'Pregunta #2", "1");
+                session.Fill("entry 'Contestación #2", "Ponce");
+                await Saved(session, "'Cambiar Preguntas", "Contraseña: La preguntas secretas han sido cambiadas exitosamente!");
+            }
         }
 
         [Fact]
@@ -234,13 +265,20 @@
         }
 
         [Theory]
-        [InlineData("Ciudad", "", "Error: Favor llenar todos los campos.")]
-        [InlineData("Teléfono", "787555019", "Error: Favor escribir un número de telefono válido.")]
-        public async Task Demographic_information_needs_its_fields_and_a_whole_phone_number(string entry, string value, string alert)
+        [InlineData("Ciudad", "", "Error: Favor llenar todos los campos.", "PONCE")]
+        [InlineData("Teléfono", "787555019", "Error: Favor escribir un número de telefono válido.", "787-555-0142")]
+        public async Task Demographic_information_needs_its_fields_and_a_whole_phone_number(string entry, string value, string alert, string corrected)
         {
             using var session = await Options("Información Demográfica");
             session.Fill($"entry '{entry}", value);
             await Saved(session, "'Guardar", alert);
+            // The refused field corrected on the same page saves, and the correction is what the
+            // tab shows after signing in again.
+            session.Fill($"entry '{entry}", corrected);
+            await Saved(session, "'Guardar", "Exitoso: La información demográfica fue actualizada exitosamente!");
+            session.Restart();
+            await Options("Información Demográfica", session);
+            await session.See(corrected);
         }
     }
 }
